Callers of the IPC adapter get back a `TResult` from sending a command and must then work out what it means. The adapter only exposes the three well-known results and a generic equality check. Every caller has to fetch the right reference value and compare it by hand. One client path even uses `Equals` instead of the adapter's own comparison.

Callers should be able to ask the adapter directly whether a result means processed, failed or timed out, or which of these it is. Existing adapter implementations must keep compiling unchanged.

The interface describes how a concrete program plugs its own command and result types into the shared pipe machinery. For results it offers three factory-style methods, `GetProcessedResult`, `GetFailedResult` and `GetTimeoutResult`, plus `AreResultsEqual` for comparing two results. There is nothing that tells a caller what kind of result it is holding. Interpreting a value returned by a send is left entirely to the caller.

That leads to repeated and inconsistent code. The service base compares through `ipcAdapter.AreResultsEqual(Send(...), expected)`. The ping check in the client instead does `Send(...).Equals(ipcAdapter.GetProcessedResult())`, which bypasses the adapter's notion of equality altogether. An adapter with its own `AreResultsEqual` logic, for example a reference-type result, can give different answers on these two paths. Any new caller that wants to branch on "timed out" versus "failed" has to write two or three such comparisons itself.

What I want is a single place that classifies a result against the adapter's well-known values, always going through `AreResultsEqual`. The obvious option is to add new members such as `IsProcessedResult` to the interface itself. That would break every existing implementation in the program, since each would suddenly fail to compile until it implemented the new members. It would also push identical boilerplate into each of them. An abstract base class has the same drawback: implementers already implement the interface directly.

Extension methods on `IIpcAdapter<TCommand, TResult>` avoid both problems. They need nothing from implementers, and they are available on every adapter instance as if they were members. They can only use what the interface exposes, which is exactly what classification needs. The callers already use `Action<T>` and `Func<T, TResult>`, so the language level supports extension methods. They live in `System.Core`, which such projects reference as a matter of course.

I will add a small public enum, `IpcResultKind`, with the values `Other`, `Processed`, `Failed` and `Timeout`. `Other` comes first, so a default value means "not recognised" rather than falsely claiming success. Next to it goes a static class, `IpcAdapterExtensions`, with `GetResultKind` and three boolean shortcuts: `IsProcessedResult`, `IsFailedResult` and `IsTimeoutResult`. The boolean helpers compare directly through `AreResultsEqual` rather than going through `GetResultKind`. That way, asking "is it a timeout?" does not first depend on the processed comparison.

`GetResultKind` checks in a fixed order: processed, then failed, then timeout, falling back to `Other`. The order matters only if an adapter maps two of its well-known results to equal values, which would be a bug in that adapter. Even then, the answer is deterministic and documented: the first match wins. Note the asymmetry: in that case the boolean helpers could report true for both kinds while `GetResultKind` reports only one.

All helpers throw `ArgumentNullException` for a null adapter. Calling a method on a null receiver would otherwise surface as a `NullReferenceException` deep inside, which is less clear for an extension call that reads like an instance call. Each helper passes the caller's result as the first argument to `AreResultsEqual` and the reference value as the second. That is the order the service base effectively uses, so an adapter whose comparison is not perfectly symmetric behaves the same way it already does there.

As an example, take an adapter whose results are integers with processed 0, failed 1 and timeout 2, and whose `AreResultsEqual` is plain integer equality. Today, a caller holding the value 2 must call `GetTimeoutResult()` and `AreResultsEqual(2, 2)` itself to learn it timed out. With the helpers, `adapter.GetResultKind(2)` returns `IpcResultKind.Timeout`, `adapter.IsTimeoutResult(2)` returns true and `adapter.IsProcessedResult(2)` returns false. A value such as 7 that matches none of the three yields `IpcResultKind.Other`, and all three boolean helpers return false.

The documentation on the interface also needs to point at the new helpers. Otherwise implementers and callers will not know they exist. I will add remarks to the interface summary and to the three result getters. I will also add remarks to `AreResultsEqual`, stating that the classification helpers rely on it. An implementation must therefore treat each well-known result as equal to itself and distinct from the other two. This is a real contract that was only implicit before.

Nothing existing changes behaviour. No interface member is added, removed or renamed, so every implementation still compiles. Every current call in the client, server and service base keeps doing exactly what it does now. The pipe protocol, which carries results as four bytes through `ResultToInt` and `IntToResult`, is untouched. Switching the client's `Equals` ping check over to the new helper would be a sensible follow-up, but that belongs in the client, not here.

A test should use a small fake adapter with distinct processed, failed and timeout values, and check that `GetResultKind` maps each one to the matching enum value. It should check that an unrelated value maps to `Other` and that each boolean helper is true only for its own value. It should also cover a null adapter throwing `ArgumentNullException`. A second fake, whose `AreResultsEqual` does something other than `Equals` (for instance comparing only part of a composite result), should show that the helpers follow the adapter's comparison rather than object equality.

@@ -8,6 +8,10 @@
 	/// </summary>
 	/// <typeparam name="TCommand">Type of command.</typeparam>
 	/// <typeparam name="TResult">Type of command result.</typeparam>
+	/// <remarks>
+	/// Results returned by IPC calls can be classified with the helper methods
+	/// of <see cref="IpcAdapterExtensions"/>.
+	/// </remarks>
 	public interface IIpcAdapter<TCommand, TResult>
 	{
 		#region Thread safety
@@ -73,18 +77,27 @@
 		/// Gets the processed result (successful).
 		/// </summary>
 		/// <returns>Processed result object.</returns>
+		/// <remarks>
+		/// Use <see cref="IpcAdapterExtensions"/> to test whether a result is the processed result.
+		/// </remarks>
 		TResult GetProcessedResult();
 
 		/// <summary>
 		/// Gets the failed result.
 		/// </summary>
 		/// <returns>Failed result object.</returns>
+		/// <remarks>
+		/// Use <see cref="IpcAdapterExtensions"/> to test whether a result is the failed result.
+		/// </remarks>
 		TResult GetFailedResult();
 
 		/// <summary>
 		/// Gets the timeout result.
 		/// </summary>
 		/// <returns>Timeout result object.</returns>
+		/// <remarks>
+		/// Use <see cref="IpcAdapterExtensions"/> to test whether a result is the timeout result.
+		/// </remarks>
 		TResult GetTimeoutResult();
 
 		/// <summary>
@@ -95,6 +108,10 @@
 		/// <returns>
 		/// 	<c>true</c> if two results are equal; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// The helpers of <see cref="IpcAdapterExtensions"/> classify results through this method,
+		/// so processed, failed and timeout results must each be equal to themselves and distinct from each other.
+		/// </remarks>
 		Boolean AreResultsEqual(TResult result1, TResult result2);
 
 		/// <summary>
@@ -127,4 +144,92 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes the kind of an IPC command result.
+	/// </summary>
+	public enum IpcResultKind
+	{
+		/// <summary>
+		/// Result is none of the well-known results of the adapter.
+		/// </summary>
+		Other,
+
+		/// <summary>
+		/// Command was processed successfully.
+		/// </summary>
+		Processed,
+
+		/// <summary>
+		/// Command failed.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// Command timed out.
+		/// </summary>
+		Timeout
+	}
+
+	/// <summary>
+	/// Provides helper methods for classifying results of <see cref="IIpcAdapter{TCommand, TResult}"/>.
+	/// </summary>
+	public static class IpcAdapterExtensions
+	{
+		/// <summary>
+		/// Gets the kind of the specified result.
+		/// </summary>
+		/// <param name="adapter">The adapter.</param>
+		/// <param name="result">The result.</param>
+		/// <returns>Kind of the result; <see cref="IpcResultKind.Other"/> if it is not a well-known result.</returns>
+		public static IpcResultKind GetResultKind<TCommand, TResult>(this IIpcAdapter<TCommand, TResult> adapter, TResult result)
+		{
+			if (IsProcessedResult(adapter, result))
+				return IpcResultKind.Processed;
+			if (IsFailedResult(adapter, result))
+				return IpcResultKind.Failed;
+			if (IsTimeoutResult(adapter, result))
+				return IpcResultKind.Timeout;
+			return IpcResultKind.Other;
+		}
+
+		/// <summary>
+		/// Determines whether the specified result is the processed result.
+		/// </summary>
+		/// <param name="adapter">The adapter.</param>
+		/// <param name="result">The result.</param>
+		/// <returns><c>true</c> if result is the processed result; otherwise, <c>false</c>.</returns>
+		public static Boolean IsProcessedResult<TCommand, TResult>(this IIpcAdapter<TCommand, TResult> adapter, TResult result)
+		{
+			if (adapter == null)
+				throw new ArgumentNullException("adapter");
+			return adapter.AreResultsEqual(result, adapter.GetProcessedResult());
+		}
+
+		/// <summary>
+		/// Determines whether the specified result is the failed result.
+		/// </summary>
+		/// <param name="adapter">The adapter.</param>
+		/// <param name="result">The result.</param>
+		/// <returns><c>true</c> if result is the failed result; otherwise, <c>false</c>.</returns>
+		public static Boolean IsFailedResult<TCommand, TResult>(this IIpcAdapter<TCommand, TResult> adapter, TResult result)
+		{
+			if (adapter == null)
+				throw new ArgumentNullException("adapter");
+			return adapter.AreResultsEqual(result, adapter.GetFailedResult());
+		}
+
+		/// <summary>
+		/// Determines whether the specified result is the timeout result.
+		/// </summary>
+		/// <param name="adapter">The adapter.</param>
+		/// <param name="result">The result.</param>
+		/// <returns><c>true</c> if result is the timeout result; otherwise, <c>false</c>.</returns>
+		public static Boolean IsTimeoutResult<TCommand, TResult>(this IIpcAdapter<TCommand, TResult> adapter, TResult result)
+		{
+			if (adapter == null)
+				throw new ArgumentNullException("adapter");
+			return adapter.AreResultsEqual(result, adapter.GetTimeoutResult());
+		}
+	}
 }
